When a new maintenance form column value cannot be saved, Save returns false but the rejected value stays pending. Later saves through the same context then fail because of it, or quietly store it after all. A failed new value should affect only its own save.

Save calls AddObject for a record whose MaintenanceFormColumnDataId is 0, then SaveChanges, and turns any exception into false. The trouble is what remains after that false: the record is still in the context as a pending insert. SaveChanges commits everything pending, not just the argument of the current call, so the next Save on the same context tries the rejected record again. The maintenance page keeps one MaintenanceFormColumnDataEntity in a variable and saves, reads and deletes through it, so one bad value can probably spoil the rest of that request.

Take record A, id 0, with a DeviceId the database refuses, then a valid record B, also id 0. Today Save(A) returns false, and Save(B) also returns false, because A is sent along with B and fails again. If A failed only on a passing timeout, Save(B) returns true and writes A as well, although the caller was told A was not saved. With the new lines Save(A) still returns false but A leaves the context, so Save(B) sends B without A and returns true in both cases.

I detach through the same MaintenanceFormColumnDatas set that took the record. Creating a fresh context after a failure would be heavier and would drop records the caller has already read and may still change. Detach throws for an object the context does not hold, so a local isAdded is set only once AddObject has succeeded; if AddObject itself throws, the catch block just returns false as before. The id should still be 0 after a failed insert, so a caller can correct the same object and pass it to Save again.

Records with a non-zero id keep their present handling: undoing a failed update would mean discarding the caller's values, which is a separate decision. The header comment needs to mention the new behaviour. A test should save a refused record, then a valid one on the same instance, and check for false, then true, with only the second row stored.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes the per-device values recorded against maintenance form columns through
  * the inherited db context. Save inserts a record only when its id is 0, otherwise commits changes
- * the context already tracks, and returns false on any exception.
+ * the context already tracks, and returns false on any exception. A new record that could not be
+ * inserted is detached again, so later saves on the same context do not carry it along.
  */
 using LANVOLIO.Utility;
 using System;
@@ -32,19 +33,31 @@
             // match, no order is applied, so the database decides which one is returned.
             return db.MaintenanceFormColumnDatas.Where(x => x.MaintenanceFormColumnId == ColumnID && x.DeviceId== DeviceID).FirstOrDefault();
         }
+        /// <summary>
+        /// Stores a new value, or commits the changes already tracked for an existing one. A new
+        /// value that fails is not kept pending; the caller may correct it and save it again.
+        /// </summary>
         public bool Save(MaintenanceFormColumnData maintenanceFormColumnData)
         {
+            bool isAdded = false;
             try
             {
                 if (maintenanceFormColumnData.MaintenanceFormColumnDataId == 0)
                 {
                     db.MaintenanceFormColumnDatas.AddObject(maintenanceFormColumnData);
+                    isAdded = true;
                 }
                 db.SaveChanges();
                 return true;
             }
             catch (Exception)
             {
+                // SaveChanges sends everything pending, so a rejected insert left in the context
+                // would fail, or be stored unnoticed, together with the next record.
+                if (isAdded)
+                {
+                    db.MaintenanceFormColumnDatas.Detach(maintenanceFormColumnData);
+                }
                 return false;
             }
 
